Getting a font instance from a `System.Drawing.Font` reads and fills the shared font cache without holding the lock that the lookup by face name takes. Concurrent renders can therefore build the same font twice or touch the cache while another thread is changing it. Both ways of getting an instance should be safe to use in parallel, and the lock should only be released once it has actually been taken.

The two `GetOrCreate` overloads work against the same store, `dttmgm`, but only one of them protects it. The overload that takes a face name and a style calls `dttmkv.ddgslv()` before it asks `dttmgm.yiqmas` for the key. The overload that takes a `System.Drawing.Font` computes its key and goes straight to the lookup, then builds the implementation and metrics and registers the result, all with no lock. I infer that `ddgslv` and `ddgslw` are the enter and leave calls of one process-wide lock, since that is how they are used. That makes the font overload a hole in it: even a caller that holds the lock properly can have the cache changed underneath it.

Take two threads that both ask for a bold Arial font for the first time. Today both lookups can return false, both threads run `dttmja.ghfavt` and the constructor, and both call `dttmgm.yiqmas(instance)` for the same key. Depending on how the store treats a repeated key, that probably means either an exception or two different instances for one font. With the lock held from lookup to registration, the second thread waits, its lookup returns true, and it gets the instance the first one registered. A single thread sees no difference: a bold font whose face is not bold still gets `dttmln.egwpxv(2)` in its flags, and a font already cached still comes back from the lookup.

The lock has to span the whole sequence. Locking the lookup and the registration separately would protect the store itself but leave the window in which two threads both miss. Checking first without the lock and again inside it would save an uncontended acquire, but the first read would still race with a writer. So I use the same lock as the other overload and not a new private one, because a second lock would not exclude the face name path at all. The key only depends on the font passed in, so it can stay outside.

The face name overload also acquires inside its `try`. If `ddgslv` fails there, the matching `finally` would release something the thread never took, and that second failure could hide the first. I put the acquire directly before the `try` in both overloads, so a release always follows a successful acquire. When the acquire succeeds, the order of everything after it is the same as now.

Holding the lock during `dttmja.ghfavt` and the constructor is the part to check: if either takes the same lock again, it must be re-entrant, which it probably is. A test should start many threads on equal fonts with a cold cache and assert that all of them receive the same reference. A second should mix both overloads in parallel, and a third should make metrics loading throw and then confirm that another thread can still get a font, which pins the release in `finally`.

@@ -54,9 +54,9 @@
         {
             string key = GetCacheKey(faceName, style);
 
+            dttmkv.ddgslv();
             try
             {
-                dttmkv.ddgslv();
                 if (dttmgm.yiqmas(key, out FontInstance instance))
                     return instance;
 
@@ -99,21 +99,30 @@
         {
             string key = GetCacheKey(font);
 
-            if (dttmgm.yiqmas(key, out FontInstance instance))
+            // The lookup and the registration must happen under one lock, otherwise two threads may both miss.
+            dttmkv.ddgslv();
+            try
+            {
+                if (dttmgm.yiqmas(key, out FontInstance instance))
+                    return instance;
+
+                dttmiw faceImplementation = dttmiw.tukpyc(font);
+                var faceMetrics = default(dttmja);
+                var flags = default(int);
+
+                faceMetrics = dttmja.ghfavt(key, font);
+                if (font.Bold && !faceMetrics.vkrmbz.ebripd.dvkdxl)
+                    flags |= dttmln.egwpxv(2);
+                if (font.Italic && !faceMetrics.vkrmbz.ebripd.dvkdxm)
+                    flags |= dttmln.egwpxv(5);
+                instance = new FontInstance(key, faceImplementation, faceMetrics, flags, font);
+                dttmgm.yiqmas(instance);
                 return instance;
-
-            dttmiw faceImplementation = dttmiw.tukpyc(font);
-            var faceMetrics = default(dttmja);
-            var flags = default(int);
-
-            faceMetrics = dttmja.ghfavt(key, font);
-            if (font.Bold && !faceMetrics.vkrmbz.ebripd.dvkdxl)
-                flags |= dttmln.egwpxv(2);
-            if (font.Italic && !faceMetrics.vkrmbz.ebripd.dvkdxm)
-                flags |= dttmln.egwpxv(5);
-            instance = new FontInstance(key, faceImplementation, faceMetrics, flags, font);
-            dttmgm.yiqmas(instance);
-            return instance;
+            }
+            finally
+            {
+                dttmkv.ddgslw();
+            }
         }
 
         /// <summary>
